Task progress reaches the floating badge one update at a time. Each update is posted to the badge's UI thread separately, so a burst of outdated steps has to be worked through before the current state appears. Updates that arrive while no badge exists are lost, and a new badge starts without them.

The badge should catch up straight to the newest state of each task; skipping intermediate steps is fine. Updates that find no badge, or one just closing, should be kept for the next badge, unless they are over five minutes old by then or the module has been removed.

Today HandleNotification treats TASK_EXEC_UPDATED as a fire-and-forget post. It checks that frm exists and is not disposed, casts the body to TaskExecBean, and calls frm.BeginInvoke with a delegate that runs SetProgress. Nothing remembers the update apart from that one posted delegate, and both weaknesses follow from this.

The first weakness is backlog. The comment beside the handle creation says updates come from the broker's threads, so they can arrive while the UI thread is busy. Each one adds its own delegate, and the UI thread must run them all in order. The form also looks a task up with LoadTaskById(teBean.TaskId), probably as part of showing progress, so an outdated step may well cost a service call as well as a redraw.

The second weakness is loss. The guard returns when frm is null or disposed, and the update is gone. A badge made afterwards through ViewComponent has no idea what arrived a moment earlier, and it stays that way until the task happens to report again. For a task that has just sent its last update, that never happens.

Suppose the UI thread is busy while updates A1, A2, B1 and A3 arrive for tasks A and B. Under the present lines four delegates are posted and SetProgress runs four times, with A1 and A2 already out of date when they run. Under the new lines the first arrival posts one pass and the other three only change what is waiting. The pass then calls SetProgress with B1 and A3.

For the missing badge, suppose A1 and A2 arrive before ViewComponent is first read. Today both hit the guard and return, so the new badge receives nothing. With the change A2 is waiting, and creating the badge queues a pass that hands it over once the UI thread gets back to its messages. If ten minutes go by before the badge is made, A2 is discarded instead.

The shape I choose is a short list of waiting updates in the module, one entry per task, plus a marker for the badge that already has a pass waiting. The obvious alternative is a timer on the form that polls for the latest state. That adds a delay to every update and another object to start and stop, while BeginInvoke already provides the wake-up that is needed.

When a newer update arrives for a task already in the list, I remove the old entry and append the new one, rather than overwriting in place. If the badge shows one task at a time, the update shown last should be the one that arrived last, as it is now. Overwriting in place would end the burst above on B1 instead of A3.

A pass takes the whole list at once under the lock, clears the marker, and only then calls the form. Taking a single entry at a time would combine badly with the append rule: a task reporting constantly would keep moving to the back and could wait behind quieter ones indefinitely. Emptying the list avoids that, and anything arriving during the calls queues a fresh pass. The lock is never held while SetProgress runs, so a slow form does not block the broker's threads.

The marker is a reference to the badge and not a boolean, and that matters. A delegate posted to a form that is disposed before its turn may never run. A boolean would then stay set for good and no progress would be shown again. With a reference, a new badge simply does not match the old marker, so it gets its own pass.

There is also a gap between checking IsDisposed and calling BeginInvoke. If the badge goes away there, or its handle is not made yet, BeginInvoke throws InvalidOperationException, and today that escapes to whoever sent the notification. I log it, clear the marker and leave the update waiting. If that happens while ViewComponent is still building the form, the pass it queues at the end picks the update up. The pass itself also checks that its badge is still the current, undisposed one before taking anything.

The age limit needs care about where it applies. It must not touch a live badge whose UI thread is merely slow, because today those updates arrive however late they are. So old entries are dropped only just before a new badge is built. Five minutes is a judgement: long enough to cover start-up or a badge being reopened, short enough that finished work is unlikely to look current. OnRemove empties the list and the marker as well, since a badge made after that should not show what came before the module was removed.

Some behaviour I keep on purpose. A body of another type still becomes null and is still passed to SetProgress, with null counted as its own entry so that it never displaces a real task. An exception from SetProgress is still logged per update, so one failure does not stop the rest of the batch. SHOW_POP keeps its guard: a missing badge needs no replay there, because a new one reads PopIsShow when it is made.

The cost is that SetProgress no longer sees every step. If the form reacts to a particular step, such as announcing a completion, then a task that finishes and starts again within one busy spell would skip that announcement. From the way it is called I expect it only draws the latest state, but this still has to be checked in the form. Updates with no TaskId would also count as one task, which keeps the list bounded by the number of distinct tasks.

A test should block the UI thread, send the A1, A2, B1, A3 sequence, release it, and expect exactly B1 then A3. A second should send updates before any badge exists and expect the newest per task after ViewComponent is read, and nothing after OnRemove. A third should dispose a badge with a pass still waiting, create another, and expect both the waiting update and later ones to arrive, which pins down the choice of marker. The age limit is worth checking on both sides of five minutes.

@@ -1,6 +1,7 @@
 /*
  * Owns the task badge window and reacts to three notifications. SHOW_POP shows or hides the badge
- * by the PopIsShow setting, TASK_EXEC_UPDATED passes the body to the badge's progress, and
+ * by the PopIsShow setting, TASK_EXEC_UPDATED keeps the newest body of each task until the badge's
+ * progress has taken it, whether or not a badge exists yet, and
  * GET_SCHDULE_TASK_CONTROL shows the returned form modally. OnRegister stores the instance behind
  * Instance, which is null until then. RequestedControl, set before the request is sent, decides
  * which open flag a returned form sets. The rest wraps TaskService and UserService calls, logging
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The floating task badge: keeps frmTaskPop, shows or hides it on SHOW_POP, moves its
-    /// progress on TASK_EXEC_UPDATED, and shows the new-task and log windows the schedule-task
+    /// progress on TASK_EXEC_UPDATED to the newest update of each task, and shows the new-task and
+    /// log windows the schedule-task
     /// module hands back on GET_SCHDULE_TASK_CONTROL.
     /// </summary>
     public class MyModule : Module
@@ -33,6 +35,11 @@
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(MyModule));
 
         /// <summary>
+        /// Progress that has waited longer than this for a badge is not shown on a new one.
+        /// </summary>
+        private static readonly TimeSpan HeldProgressLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Set only by OnRegister.
         /// </summary>
         private static MyModule module = null;
@@ -41,6 +48,23 @@
         /// The badge window, made on the first ViewComponent access.
         /// </summary>
         public frmTaskPop frm = null;
+
+        /// <summary>
+        /// Guards m_Pending and m_DeliveryBadge. It is never held while the badge is called.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// The updates the badge has not taken yet: only the newest of each task, in the order
+        /// they arrived.
+        /// </summary>
+        private readonly List<PendingProgress> m_Pending = new List<PendingProgress>();
+
+        /// <summary>
+        /// The badge that has a delivery pass waiting on its UI thread, or null. It is the badge
+        /// and not a bool, because a pass posted to a badge that is then disposed may never run.
+        /// </summary>
+        private frmTaskPop m_DeliveryBadge = null;
 
         /// <summary>
         /// True while the new-task window, or the log window, asked for from the badge is open.
@@ -107,7 +131,15 @@
                 }
                 return;
             }
-            // The other two notifications need a live badge and are dropped without one.
+            // Progress is kept for the next badge when there is none now.
+            if (notification.Name == "TASK_EXEC_UPDATED")
+            {
+                // The bean is null when the body is of another type.
+                ReceiveProgress(notification.Body as TaskExecBean);
+                return;
+            }
+            // SHOW_POP needs a live badge and is dropped without one; a new badge reads the
+            // setting itself.
             if (frm == null || frm.IsDisposed) return;
             if (notification.Name == "SHOW_POP")
             {
@@ -115,23 +147,6 @@
                 frm.BeginInvoke(new ThreadStart(delegate
                 {
                     if (IniSetting.PopIsShow) frm.Show(); else frm.Hide();
-                }));
-            }
-            else if (notification.Name == "TASK_EXEC_UPDATED")
-            {
-                // teBean is null when the body is of another type. Any exception from SetProgress
-                // on the UI thread is logged there instead of escaping.
-                TaskExecBean teBean = notification.Body as TaskExecBean;
-                frm.BeginInvoke(new ThreadStart(delegate
-                {
-                    try
-                    {
-                        frm.SetProgress(teBean);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_Log.Error(ex);
-                    }
                 }));
             }
         }
@@ -146,6 +161,12 @@
             // Clears the field as well, so the next ViewComponent get makes a new badge.
             if (frm != null && !frm.IsDisposed) frm.Dispose();
             frm = null;
+            // A badge made after this starts without the progress from before the removal.
+            lock (m_PendingLock)
+            {
+                m_Pending.Clear();
+                m_DeliveryBadge = null;
+            }
         }
 
         /// <summary>
@@ -158,11 +179,15 @@
                 // A disposed badge is replaced, just like a missing one.
                 if (frm == null || frm.IsDisposed)
                 {
+                    // Done before the badge exists, so no pass can show an update that is too old.
+                    DropOldProgress();
                     frm = new frmTaskPop();
                     // Its handle is made at once, so updates from the broker's threads reach a
                     // badge that is not shown yet.
                     IntPtr handle = frm.Handle;
                     if (IniSetting.PopIsShow) frm.Show();
+                    // Hands over what arrived while there was no badge.
+                    QueueDelivery();
                 }
                 return frm;
             }
@@ -173,6 +198,121 @@
                 base.ViewComponent = value;
             }
         }
+
+        #region 进度 (progress updates on their way to the badge)
+        /// <summary>
+        /// One update that the badge has not taken yet.
+        /// </summary>
+        private class PendingProgress
+        {
+            public readonly TaskExecBean Bean;
+            public readonly DateTime ArrivedAt;
+
+            public PendingProgress(TaskExecBean bean)
+            {
+                Bean = bean;
+                ArrivedAt = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// A null bean only matches another null bean, so it never replaces a real task's update.
+            /// </summary>
+            public bool IsSameTask(TaskExecBean other)
+            {
+                if (Bean == null || other == null) return ReferenceEquals(Bean, other);
+                return Bean.TaskId == other.TaskId;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the update in place of any earlier one of the same task, then wakes the badge.
+        /// Runs on the thread that sent the notification.
+        /// </summary>
+        private void ReceiveProgress(TaskExecBean teBean)
+        {
+            lock (m_PendingLock)
+            {
+                // Removed and added at the end, not replaced in place, so that the update that
+                // arrived last is also the one shown last.
+                m_Pending.RemoveAll(p => p.IsSameTask(teBean));
+                m_Pending.Add(new PendingProgress(teBean));
+            }
+            QueueDelivery();
+        }
+
+        /// <summary>
+        /// Posts one delivery pass to the badge, unless there is no badge, nothing to deliver, or
+        /// a pass already waiting there.
+        /// </summary>
+        private void QueueDelivery()
+        {
+            frmTaskPop badge = frm;
+            if (badge == null || badge.IsDisposed) return;
+            lock (m_PendingLock)
+            {
+                if (m_Pending.Count == 0 || m_DeliveryBadge == badge) return;
+                m_DeliveryBadge = badge;
+            }
+            try
+            {
+                badge.BeginInvoke(new ThreadStart(delegate { DeliverProgress(badge); }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The badge has no handle, because it is closing or still being made. The updates
+                // stay pending for the next pass.
+                m_Log.Error(ex);
+                lock (m_PendingLock)
+                {
+                    if (m_DeliveryBadge == badge) m_DeliveryBadge = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows everything pending on the badge. Runs on the badge's UI thread.
+        /// </summary>
+        private void DeliverProgress(frmTaskPop badge)
+        {
+            // A badge that was replaced or closed leaves the updates to its successor.
+            if (badge != frm || badge.IsDisposed) return;
+            PendingProgress[] batch;
+            lock (m_PendingLock)
+            {
+                // Cleared together with the list, so an update arriving from here on queues a
+                // new pass.
+                if (m_DeliveryBadge == badge) m_DeliveryBadge = null;
+                batch = m_Pending.ToArray();
+                m_Pending.Clear();
+            }
+            foreach (PendingProgress pending in batch)
+            {
+                // Any exception from SetProgress is logged here instead of escaping, and the
+                // other tasks' updates are still shown.
+                try
+                {
+                    badge.SetProgress(pending.Bean);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets updates that have waited longer than HeldProgressLimit. Called only when a new
+        /// badge is made, so a live badge that is merely busy loses nothing.
+        /// </summary>
+        private void DropOldProgress()
+        {
+            DateTime oldest = DateTime.UtcNow - HeldProgressLimit;
+            lock (m_PendingLock)
+            {
+                m_Pending.RemoveAll(p => p.ArrivedAt < oldest);
+            }
+        }
+        #endregion
 
         #region 权限 (the schedule-task page's function rows)
         /// <summary>
